Shifting a line sideways only works for straight lines. The dialog takes one direction from the line's first vertex to its last and moves every vertex by the same vector. On a bent line, such as an L-shaped hedge or a track with a corner, the copy does not end up at the requested distance from each segment. It is closer to some segments and may even cross others. A closed line, whose ends coincide, gets an arbitrary north or south shift.

Each copy or moved line should stay parallel to every segment at the given distance. Straight two-point lines must come out exactly as they do now.

Today the dialog measures one direction, `angle`, in OnCreateView. It takes the first and the last vertex, scales the longitude difference by the cosine of the start latitude, and applies Atan2. The click handler turns that angle by plus or minus 90 degrees according to `orientation.Checked`. It converts the result into an east and a north component of `offset` metres and passes the same pair to `TranslateByOffset` for every vertex. This happens both in the in-place branch and for each clone in the copy branch. So the operation is a rigid translation perpendicular to the chord of the line, not a parallel offset of the line.

For a two-vertex line, the chord is the line, so the result is correct. For anything with a bend it is wrong.

Take an L at the equator: (0, 0) to (0.001, 0) to (0.001, 0.001), switch unchecked, offset 1. The chord direction is Atan2(0.001, 0.001) = 45 degrees. The normal is 135 degrees, so every vertex moves by about (-0.707, 0.707) metres. The copy then sits only about 0.707 m north of the east-going leg and about 0.707 m west of the north-going leg, not 1 m from either. With a sharper bend or a longer line the error grows, and an S-shaped line can end up crossing the original.

A closed line is worse. Its first and last vertices coincide, Atan2(0, 0) returns 0, and the whole ring is just pushed north or south.

What I want is a proper per-vertex offset. Each segment gets its own direction, computed with the same latitude scaling the file already uses, and its own normal on the chosen side. An end vertex moves along the normal of its only segment. An inner vertex moves along the bisector of the two adjoining normals, stretched by 1 / cos(half the turn) so the shifted vertex sits at exactly `offset` from both neighbouring segments. That is the classic mitred join.

For the L above, the new result is this. Vertex 0 moves by (0, 1). Vertex 1 has normals 90 and 180, whose sum is (-1, 1) with length √2, so the factor is √2 and the shift is (-1, 1). Vertex 2 moves by (-1, 0). The copy then runs exactly 1 m north of the first leg and 1 m west of the second.

For a straight two-vertex line, both end vertices see only segment 0. Its direction uses cos(ys[0]), exactly as `angle` did, and the bisector of a normal with itself is that normal with factor 1. The shift is therefore the same `offset * cos`, `offset * sin` pair as before, and straight lines behave as they do today.

I want the offsets computed from plain coordinate lists rather than from the geometry object. I only know that object through the calls the file already makes on it, so I will not name its type in a signature. The click handler first walks `ListeDesSommets` once to collect x and y into two `List<double>`, which needs `System.Collections.Generic`. It calls a helper that returns one east shift and one north shift per vertex. A second walk in the same order applies them through an index. The rest of each loop stays as it is: the `PointShape`, the `TranslateByOffset` in metres on decimal degrees, and the write-back to `p.x` and `p.y`. I considered folding both branches into a single method taking the entity, but that again needs the geometry type, and the two loops differ only in which entity they read.

Rotation side stays the same. Checked turns each segment direction by -90 degrees, to the right; unchecked turns it by +90. The comment that explained this moves from the in-place branch into the helper. The branch comment that mentioned `newAngle` has to change because that variable goes away.

Several edge cases need care. A segment of zero length, with repeated vertices, has no direction. I store such segments as null and let a small search helper walk backward or forward to the nearest segment that has one. If there is none at all, for a single point or a line of identical vertices, I fall back to the whole-line `angle` field. That reproduces today's behaviour for those degenerate inputs, so the field is kept, but its summary must now say it is only a fallback.

A closed line, with first and last vertex equal and more than two vertices, should treat the first and last vertex as a real corner. Its incoming segment is the last segment and its outgoing one is the first. Otherwise the two coincident vertices would get different shifts and the ring would open.

A line that doubles back exactly makes the sum of normals nearly zero. I use the incoming normal unscaled there. A very sharp but not reversed bend would produce a huge miter, so I cap the stretch factor with a constant of 4. I also note that this cap makes the copy nearer than `offset` to its segments at such spikes.

In the copy branch each pass clones `CurrentAgiEntity` and then makes the clone current, so copy n is offset from copy n-1. With mitred joins, offsetting an offset line again by d keeps the same corner directions, so copy n still lies n offsets from the original. The existing comment about that stays true. I recompute the shifts from each clone's own vertices rather than reusing the first set. The results are the same up to latitude drift, but this keeps each pass self-consistent.

Things that stay as they are: parsing of the iteration count and offset, the 0-to-1 metre default, the naming of copies, `Entities.Add`, `Save` and `Dismiss`, and the silent catch. The file header comment that described the whole-line rotation has to be rewritten.

A test should pin down four things. A two-point line is shifted exactly as before for both switch positions. The L-shaped example gives the (0, 1), (-1, 1) and (-1, 0) metre shifts. A closed square keeps its first and last vertices identical after the shift. A line with duplicated vertices does not produce NaN.

@@ -1,13 +1,14 @@
 /*
  * Shifts the current line sideways by a distance in metres, either moving it in place or adding a
- * number of shifted copies. OnCreateView reads the first and last vertices of the current entity
- * and computes the direction from one to the other. The click handler turns that direction by 90
- * degrees, one way or the other according to the switch, and translates every vertex by the
- * offset. With zero iterations the entity itself moves; otherwise each copy is cloned from the
+ * number of shifted copies. The click handler computes a direction for every segment, turns it by
+ * 90 degrees, one way or the other according to the switch, and moves each vertex along the
+ * bisector of its adjoining segment normals so that the result stays parallel to every segment at
+ * the offset. With zero iterations the entity itself moves; otherwise each copy is cloned from the
  * current entity, shifted, added to the entities and made current. The project is then saved and
  * the dialog closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
 using Android.OS;
@@ -24,9 +25,14 @@
         private EditText offsetH;
         /// <summary>
         /// Direction from the first to the last vertex in degrees, counterclockwise from east,
-        /// measured once when the view is created.
+        /// measured once when the view is created; used only when no segment has a length.
         /// </summary>
         private double angle;
+        /// <summary>
+        /// Largest factor by which a vertex at a sharp bend is pushed beyond the offset, so that a
+        /// nearly reversing line does not throw a vertex far away.
+        /// </summary>
+        private const double MaxMiterFactor = 4;
         private Switch orientation;
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -65,6 +71,78 @@
         }
 
 
+        /// <summary>
+        /// Computes for each vertex, given in decimal degrees, the east and north shift in metres
+        /// that keeps the shifted line parallel to every segment at the offset.
+        /// </summary>
+        private void computeVertexOffsets(List<double> xs, List<double> ys, double offset, bool toRight, out double[] decalagesX, out double[] decalagesY)
+        {
+            var n = xs.Count;
+            decalagesX = new double[n];
+            decalagesY = new double[n];
+
+            // Same latitude scaling as the whole-line direction; null for a segment of no length.
+            var segmentAngles = new double?[Math.Max(n - 1, 0)];
+            for (var k = 0; k < n - 1; k++)
+            {
+                var dx = (xs[k + 1] - xs[k]) * Math.Cos(ys[k] * Math.PI / 180);
+                var dy = ys[k + 1] - ys[k];
+                if (dx != 0 || dy != 0)
+                {
+                    segmentAngles[k] = Math.Atan2(dy, dx) * 180 / Math.PI;
+                }
+            }
+
+            // Checked turns each direction clockwise, to the right of the line, and unchecked
+            // counterclockwise; e.g. a segment at 0 gives -90 (south) or 90 (north).
+            var turn = toRight ? -90.0 : 90.0;
+            var closed = n > 2 && xs[0] == xs[n - 1] && ys[0] == ys[n - 1];
+
+            for (var i = 0; i < n; i++)
+            {
+                var before = findSegmentAngle(segmentAngles, (closed && i == 0) ? n - 2 : i - 1, -1);
+                var after = findSegmentAngle(segmentAngles, (closed && i == n - 1) ? 0 : i, 1);
+                if (before == null && after == null)
+                {
+                    before = angle;
+                    after = angle;
+                }
+                var normalBefore = ((before ?? after.Value) + turn) * Math.PI / 180;
+                var normalAfter = ((after ?? before.Value) + turn) * Math.PI / 180;
+
+                // The sum of the two unit normals points along the bisector and its length is
+                // twice the cosine of half the turn between them.
+                var ux = Math.Cos(normalBefore) + Math.Cos(normalAfter);
+                var uy = Math.Sin(normalBefore) + Math.Sin(normalAfter);
+                var length = Math.Sqrt(ux * ux + uy * uy);
+                if (length < 1e-9)
+                {
+                    // The line doubles back on itself: keep the normal of the incoming segment.
+                    decalagesX[i] = offset * Math.Cos(normalBefore);
+                    decalagesY[i] = offset * Math.Sin(normalBefore);
+                    continue;
+                }
+                var factor = Math.Min(2 / length, MaxMiterFactor);
+                decalagesX[i] = offset * factor * ux / length;
+                decalagesY[i] = offset * factor * uy / length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-null angle from start, walking by step, or null when none is left.
+        /// </summary>
+        private static double? findSegmentAngle(double?[] segmentAngles, int start, int step)
+        {
+            for (var k = start; k >= 0 && k < segmentAngles.Length; k += step)
+            {
+                if (segmentAngles[k] != null)
+                {
+                    return segmentAngles[k];
+                }
+            }
+            return null;
+        }
+
         private void onDuplicateLineClick(object sender, EventArgs e)
         {
             try
@@ -84,26 +162,27 @@
 
                 if (iterationsNumber == 0)
                 {
+                    var xs = new List<double>();
+                    var ys = new List<double>();
                     foreach (var p in ProjectControler.CurrentAgiEntity.objGeo.ListeDesSommets)
                     {
-                        double newAngle = 0;
-                        if (orientation.Checked)
-                        {
-                            // Checked turns the direction clockwise, to the right of the line from
-                            // first to last vertex, and unchecked turns it counterclockwise; e.g.
-                            // angle 0 gives -90 (south) or 90 (north).
-                            newAngle = angle - 90;
-                        }
-                        else
-                        {
-                            newAngle = angle + 90;
-                        }
-                        var decalageX = offset * Math.Cos(newAngle * Math.PI / 180);
-                        var decalageY = offset * Math.Sin(newAngle * Math.PI / 180);
+                        xs.Add(p.x);
+                        ys.Add(p.y);
+                    }
+                    double[] decalagesX;
+                    double[] decalagesY;
+                    computeVertexOffsets(xs, ys, offset, orientation.Checked, out decalagesX, out decalagesY);
+
+                    var index = 0;
+                    foreach (var p in ProjectControler.CurrentAgiEntity.objGeo.ListeDesSommets)
+                    {
+                        var decalageX = decalagesX[index];
+                        var decalageY = decalagesY[index];
+                        index++;
 
                         var p2 = new PointShape(p.x, p.y);
                         // x and y are treated as decimal degrees and the offsets as metres, e.g.
-                        // offset 2 at newAngle 90 moves the point about 2 m north.
+                        // a shift of (0, 2) moves the point about 2 m north.
                         p2.TranslateByOffset(decalageX, decalageY, GeographyUnit.DecimalDegree, DistanceUnit.Meter);
 
                         p.x = p2.X;
@@ -120,19 +199,23 @@
                         // Each copy gets a fresh default name for its class instead of the
                         // source's name.
                         offsetAgiEntity.Attrib["Name"] = ProjectControler.GetDefaultFeatureName(offsetAgiEntity.classe);
+                        var xs = new List<double>();
+                        var ys = new List<double>();
                         foreach (var p in offsetAgiEntity.objGeo.ListeDesSommets)
                         {
-                            double newAngle = 0;
-                            if (orientation.Checked)
-                            {
-                                newAngle = angle - 90;
-                            }
-                            else
-                            {
-                                newAngle = angle + 90;
-                            }
-                            var decalageX = offset * Math.Cos(newAngle * Math.PI / 180);
-                            var decalageY = offset * Math.Sin(newAngle * Math.PI / 180);
+                            xs.Add(p.x);
+                            ys.Add(p.y);
+                        }
+                        double[] decalagesX;
+                        double[] decalagesY;
+                        computeVertexOffsets(xs, ys, offset, orientation.Checked, out decalagesX, out decalagesY);
+
+                        var index = 0;
+                        foreach (var p in offsetAgiEntity.objGeo.ListeDesSommets)
+                        {
+                            var decalageX = decalagesX[index];
+                            var decalageY = decalagesY[index];
+                            index++;
 
                             var p2 = new PointShape(p.x, p.y);
                             p2.TranslateByOffset(decalageX, decalageY, GeographyUnit.DecimalDegree, DistanceUnit.Meter);
